The PDF comparison report can easily run to many pages once the per-row SQL blocks are laid out, but no page shows its own number or how many pages there are. When a printout is shuffled, or someone says "see page 7", there is nothing to go on. There is also nothing that marks where the body of the page ends.

Every page should carry a small footer near the bottom edge. It should say "Page n of N" and have a thin separator rule above it. The body layout and all existing content should stay exactly as they are.

Write lays out the whole report with one shared cursor. NewPage pushes the finished page string onto the pages list only when the next page starts. The final page is pushed at the very end, after the "Generated by" line. Each page gets the branded band at the top from DrawBrand, but nothing ever draws at the bottom. The body stops at the bottom margin of 36 points, because Need breaks the page when a checked block would cross it. The strip below that margin stays empty on every page.

A page number needs the total page count, and that count only exists once layout has finished. So the footer cannot be drawn inside NewPage the way the brand header is. The simplest place is right after the last pages.Add. By then pages.Count is final, and each entry is plain content-stream text that ends after a complete ET or Q. Appending another BT/ET text object and a stroked path to the end of each string is therefore valid. It does not disturb any graphics state, because the clip in ClipText is already closed by its own Q.

I could instead do it inside WritePdf, since that is where the page count is also known. But WritePdf is the serialisation layer: it numbers objects and writes the xref table. It should not know about report layout. It also holds a fallback "empty" page that Write never reaches. Keeping the footer in Write next to the other drawing keeps the split clean. A second option would be a two-pass layout, laying out once to count pages and again to draw. That is needless when appending to the finished strings works.

The footer goes in a small helper, DrawFooter, next to DrawBrand. It takes the page number and the total. A new FooterY constant of 20 sets its baseline, which is 16 points below the 36-point margin. The rule is stroked at FooterY + 8 = 28, from the left margin to PageW − Margin, i.e. 36 to 756. It reuses the same light grey stroke colour and 0.4 width that StrokeRow uses, so it matches the table borders.

The label is "Page n of N" at 7 points in F1, in the default near-black. The numbers are formatted with InvariantCulture, as the counts in the summary tables are. I want its right edge roughly on the right margin. The file already estimates text width with CharW, which is tuned for the 8-point Font, so I scale it by 7/8.

For a three-page report, page 1's label is "Page 1 of 3", which is 11 characters. Its estimated width is 11 × 5.8 × 0.875 = 55.825, so x = 792 − 36 − 55.825 = 700.175. Inv prints that as "700.175". Today that same page content ends after the last row or heading, with nothing below y = 36. With the footer, it ends with the rule segment "36 28 m 756 28 l S" followed by "BT /F1 7 Tf … 700.175 20 Td (Page 1 of 3) Tj ET".

Some edge cases need thought. A one-page report gets "Page 1 of 1". The footer sits below the margin line, so it does not collide with the body in normal layout. Text that is not room-checked can still overrun: a detail block taller than the 80 points the first-row Need reserves is one example. That is an existing layout limit, and the footer does not make it worse. The fallback page in WritePdf only applies when pages is empty, which Write never produces, so it needs no footer. No object numbering, font resources or stream framing change. StreamObj measures Length from the final string, so the longer content is accounted for automatically.

I also update the file's opening comment so it mentions the footer being stamped once all pages are known. The header band, the "Generated by" line and all table and SQL rendering stay exactly as they are. A test should write a report and check that the content contains "(Page 1 of 1)" when the report fits one page. It should also check, with enough rows to force several pages, that the last page says "Page N of N" and that every page carries the same total.

@@ -4,7 +4,9 @@
  * the top of each page and decreases. When the next block would fall below the bottom margin, Need
  * and NewPage close the current page's content and start a new one, redrawing the branded header.
  * The drawing helpers append raw PDF content operators to a StringBuilder, producing one string
- * per page. WritePdf then numbers the catalog, page tree, optional logo image, three fonts and the
+ * per page. Once layout is finished and the page count is known, every page string gets a footer
+ * with a separator rule and a "Page n of N" label. WritePdf then numbers the catalog, page tree,
+ * optional logo image, three fonts and the
  * page/content pairs, and writes them with a cross-reference table; Write returns the path it
  * wrote.
  */
@@ -38,6 +40,11 @@
     private const float CharW = 5.8f;
     private const float SqlCharW = 5f;
     private const float HeaderH = 52f;
+    /// <summary>
+    /// Baseline of the page footer, 16 points below the bottom margin that Need keeps body blocks
+    /// above; the footer's separator rule is stroked 8 points above this baseline.
+    /// </summary>
+    private const float FooterY = 20f;
     /// <summary>
     /// Column widths of the per-row detail table. They sum to 720, which equals PageW minus both
     /// margins, and also equals the two 356-point SQL panes plus their 8-point gap, so data rows
@@ -161,6 +168,15 @@
         // The last page is added here because NewPage only pushes a page when the next one starts.
         pages.Add(content.ToString());
 
+        // The page total is only known once layout is finished, so footers are stamped afterwards
+        // by appending to each finished page's content.
+        for (int i = 0; i < pages.Count; i++)
+        {
+            var footer = new StringBuilder();
+            DrawFooter(footer, i + 1, pages.Count);
+            pages[i] += footer.ToString();
+        }
+
         // Creates the target folder when the path names one; File.Create then creates or
         // overwrites the file.
         var dir = Path.GetDirectoryName(path);
@@ -193,6 +209,21 @@
         Text(content, left, PageH - 22, "VelreRo", 16, true, white: true);
         Text(content, left, PageH - 36, "Schema Compare", 9, false, white: true);
         Text(content, PageW - Margin - 280, PageH - 28, ComparisonReportPresentation.GeneratedLabel(report.GeneratedUtc), 8, false, white: true);
+    }
+
+    /// <summary>
+    /// Draws a thin rule across the body width and a "Page n of total" label whose right edge is
+    /// estimated to meet the right margin, scaling the average glyph width to the 7-point size.
+    /// </summary>
+    private static void DrawFooter(StringBuilder content, int page, int total)
+    {
+        content.Append("0.82 0.84 0.87 RG 0.4 w ")
+            .Append(Inv(Margin)).Append(' ').Append(Inv(FooterY + 8)).Append(" m ")
+            .Append(Inv(PageW - Margin)).Append(' ').Append(Inv(FooterY + 8)).Append(" l S\n");
+        var label = "Page " + page.ToString(CultureInfo.InvariantCulture) + " of "
+            + total.ToString(CultureInfo.InvariantCulture);
+        var labelW = label.Length * CharW * (7f / Font);
+        Text(content, PageW - Margin - labelW, FooterY, label, 7, false);
     }
 
     /// <summary>
